Updating a list of query conditions that covers more than one template replaces the stored conditions only for the first item's template. The other templates get the new rows while their old ones stay, so their conditions pile up with each update. An update should replace the older conditions of every template that appears in the list. Lists for a single template should behave as they do now.

An update first inserts the whole list again and then deletes what was stored before. The insert side makes no distinction between templates, but the delete side looks only at msQueryList[0].templateId. The comment above the method admits this by saying that all items are expected to share one template. Nothing in the delete step enforces that expectation, so a mixed list is half replaced and the result still reports Add's success.

Take a list whose template ids are "5", "5" and "8", with firstNewId at 40. Today the statement ends in DIC_F1_20 = 5 AND DIC_F1_10 < 40, so template 8 keeps its older rows next to the fresh ones, and the next update of the same list adds another set. With the change the condition reads DIC_F1_20 IN (5,8) AND DIC_F1_10 < 40, and both templates are left with only the new conditions. A list made up entirely of "5" gives IN (5), which selects the same rows as = 5 does now.

I considered turning mixed lists away with an error result, but that would refuse input that is saved today, and the insert already copes with it. Running one delete per template is the other obvious route. A failure halfway through could then leave some templates cleaned and others not, with a single -990 to cover both. One statement over all the ids avoids that split and keeps the handling around it as it is: the row count is still ignored, and an exception still becomes -990 while the inserted rows stay. The id bound applies to every template equally, because it marks the point before any of the new rows were added.

I collect the ids after they pass through SqlNumber, not as raw strings, so two spellings of one number appear once in the condition. An id that is not a whole number comes out as NULL. Inside IN that matches no row, just as = NULL matches none today, so it needs no branch of its own. It does improve one case: when the first item has such an id and a later one has "8", the present delete removes nothing at all, whereas the new one still clears the older rows of 8. Template lists are probably short, so a plain Contains check on a list is enough and keeps the ids in the order given.

The comment on the method and the summary at the top of the file both speak of one template, so both have to be reworded. A test should update a list with interleaved templates and check that each keeps only the new conditions, and that a template absent from the list keeps its rows. It should also cover a single-template list, and a mixed list in which one template has no older rows, which must still return Add's success.

@@ -1,8 +1,9 @@
 /*
  * Saves, replaces, deletes and reads the query conditions kept in DIC_F1 for a template, whose id
  * is column DIC_F1_20, and checks template names in INP_A2 for duplicates. Add builds one INSERT
- * per condition and sends them together. Update calls Add first and only then deletes that
- * template's older rows, using an id read before the insert to tell old rows from new.
+ * per condition and sends them together. Update calls Add first and only then deletes the older
+ * rows of every template in the list, using an id read before the insert to tell old rows from
+ * new.
  * GetQueryByTemplateId reads rows back with a query type name and a user name joined in. Results
  * use resultNum strings, except ValidateRepeatName, which sets resultBool and inum.
  */
@@ -109,9 +110,10 @@
         }
 
         /// <summary>
-        /// An update inserts the whole list again, then deletes the older stored conditions of the
-        /// first item's template. The templateId is taken only from the first item, so all items are
-        /// expected to share one template. The returned result is the one from Add.
+        /// An update inserts the whole list again, then deletes the older stored conditions of every
+        /// template that appears in it. The items may belong to several templates, in any order, and
+        /// templates that are not in the list are left alone. The returned result is the one from
+        /// Add.
         /// </summary>
         public MsResult Update(List<MsCommonQuery> msQueryList)
         {
@@ -128,10 +130,22 @@
                 {
                     try
                     {
-                        // The delete's row count is not checked, so a template with no older rows
-                        // still returns Add's success. Only an exception here changes the result
-                        // to -990, and the newly inserted rows stay.
-                        DataAccessor.ExecuteNonQuery("DELETE FROM DIC_F1 WHERE DIC_F1_20 = " + SqlNumber(msQueryList[0].templateId) + " AND DIC_F1_10 < " + firstNewId.ToString());
+                        // Each template is listed once, compared in its SqlNumber form. An id that
+                        // is not a whole number becomes NULL, which matches no row inside IN.
+                        List<string> templateIds = new List<string>();
+                        foreach (MsCommonQuery mdQuery in msQueryList)
+                        {
+                            string templateId = SqlNumber(mdQuery.templateId);
+                            if (!templateIds.Contains(templateId))
+                            {
+                                templateIds.Add(templateId);
+                            }
+                        }
+                        // One statement covers all templates. Its row count is not checked, so a
+                        // template with no older rows still returns Add's success. Only an
+                        // exception here changes the result to -990, and the newly inserted rows
+                        // stay.
+                        DataAccessor.ExecuteNonQuery("DELETE FROM DIC_F1 WHERE DIC_F1_20 IN (" + string.Join(",", templateIds.ToArray()) + ") AND DIC_F1_10 < " + firstNewId.ToString());
                     }
                     catch (Exception ex)
                     {
